Nitrium poison always hits for the same amount, however long it has been on a character, so a designer cannot make it a threat that gets worse the longer it is left alone. Let designers optionally set the poison up to hit harder with each tick, with an optional ceiling on how high a tick can go. The number in the effect and flavour text should match what the next tick will deal. Poison that is not set up this way must keep its present damage and texts.

The damage of this effect is a single number. DamagePerTurn defaults to 3, and the tick passes it straight to ReceiveDamage. The same field replaces "#" in GetEffectText and GetFlavourTextString. Nothing in the tick records how many times it has already hurt the character, so the third hit cannot differ from the first. The only available tuning is a larger flat number, which makes the poison worse from the first turn instead of rewarding a player who deals with it early.

I need two settings and one piece of state. DamageIncreasePerTurn is the amount added after every tick, MaxDamagePerTurn is the ceiling, and a private ticksDealt counts the hits so far. Both settings default to 0, which means no growth and no ceiling. The effect is created from the prefab path Prefabs/Effects/NitriumPoisonEffect, and a prefab saved without these fields takes the defaults from the code, so it stays a flat poison until somebody sets a value in the inspector.

The obvious shortcut is to raise DamagePerTurn itself after each hit. I don't want that, because the field is public and is the designer's starting value. Once it changes at run time, the starting amount is gone, and any other code that reads it would see a moving number. With a separate counter, the damage is always worked out from the configured values, and the ceiling can still be compared with the original starting amount.

The calculation goes into one helper, GetNextTickDamage, used by both texts and by the tick. If each place did its own arithmetic, the description could promise one number while the hit dealt another. The helper returns DamagePerTurn untouched when the increase is zero or negative, so flat poison never reaches the ceiling logic. A negative increase is therefore ignored; a poison that weakens over time would raise questions about reaching zero that this need does not pose.

The ceiling needs some care. A designer could set it below the starting damage, and a plain minimum would then make a growing poison weaker than a flat one from its first hit. I compare against the larger of MaxDamagePerTurn and DamagePerTurn, so a ceiling that is too low simply holds the damage at its starting value. A ceiling of 0 or less means no limit, and then only the duration of the effect bounds the growth.

The order around the hit matters too. The argument is evaluated when ReceiveDamage is called, and the counter goes up only after that coroutine has finished. While the hit plays out, the text still shows the amount being dealt, and afterwards it shows the amount of the next one. If the hit kills the character and the effect is torn down, the counter no longer matters. The localised wording behind DamageEachRound probably describes a steady amount per round, so for a growing poison the number should be read as the coming tick. Better wording would need a new localised string, which I leave out.

Take a starting damage of 3, an increase of 2 and a ceiling of 8. At present only the 3 can be expressed, and the ticks are 3, 3, 3, 3, 3. With the new settings they are 3, 5, 7, 8, 8, since the fourth would be 9 and is held at 8. After the first tick the text shows 5. With the increase left at 0, the ticks and the text both stay at 3, even if a ceiling is set.

A test should pin down that sequence, the flat default, a ceiling below the starting damage, and the agreement between the text and the following hit. It still has to be checked whether running battles are saved and restored with their effects. If they are, ticksDealt is not part of that data, so a growing poison would start again from DamagePerTurn after loading. Flat poison is unaffected, and I would rather accept that than alter a save format for an optional setting.

@@ -1,8 +1,9 @@
 /*
- * Poisons a character for a flat amount at the start of each of its turns. Adding plays the FX and
- * sound. Turn begin deals DamagePerTurn, plays the sound again and cleans up if the hit was fatal,
- * and turn end counts the duration down. Cleanup stops this component's coroutines, gives the FX a
- * second to fade, removes the effect and destroys its object.
+ * Poisons a character at the start of each of its turns, for a flat amount or for one that grows
+ * with every tick. Adding plays the FX and sound. Turn begin deals the current tick damage, plays
+ * the sound again and cleans up if the hit was fatal, and turn end counts the duration down.
+ * Cleanup stops this component's coroutines, gives the FX a second to fade, removes the effect and
+ * destroys its object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,46 @@
 
     public TriggerPersistentEffectFX poisonFX;
     /// <summary>
-    /// Flat damage per tick, also put into the effect and flavour text in place of "#".
+    /// Damage of the first tick, and of every later one unless DamageIncreasePerTurn is set.
     /// </summary>
     public int DamagePerTurn = 3;
+    /// <summary>
+    /// Added to the damage after each tick. 0 keeps the poison flat.
+    /// </summary>
+    public int DamageIncreasePerTurn = 0;
+    /// <summary>
+    /// Highest damage a growing poison can reach per tick. 0 means no limit.
+    /// </summary>
+    public int MaxDamagePerTurn = 0;
+
+    private int ticksDealt = 0;
 
     public override string GetEffectName() {
        return I2.Loc.ScriptLocalization.Effect_Name.NitriumPoison;
     }
 
     public override string GetEffectText() {
-       return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", DamagePerTurn.ToString());
+       return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", GetNextTickDamage().ToString());
     }
 
     public override string GetFlavourTextString() {
-        return base.GetFlavourTextString().Replace("#", DamagePerTurn.ToString());
+        return base.GetFlavourTextString().Replace("#", GetNextTickDamage().ToString());
+    }
+
+    /// <summary>
+    /// Damage the next tick will deal, also put into the effect and flavour text in place of "#".
+    /// </summary>
+    private int GetNextTickDamage() {
+        if (DamageIncreasePerTurn <= 0) {
+            return DamagePerTurn;
+        }
+
+        int damage = DamagePerTurn + DamageIncreasePerTurn * ticksDealt;
+        if (MaxDamagePerTurn > 0) {
+            // A limit below the starting damage must not weaken the poison.
+            damage = Mathf.Min(damage, Mathf.Max(MaxDamagePerTurn, DamagePerTurn));
+        }
+        return damage;
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character) {
@@ -48,12 +75,15 @@
             //apply damage
             yield return StartCoroutine(character.ReceiveDamage(    this,
                                                                     character.transform.position,
-                                                                    DamagePerTurn,
+                                                                    GetNextTickDamage(),
                                                                     GetEffectNameForDamage(),
                                                                     false,
                                                                     true,
                                                                     true,
                                                                     true, null, false));
+            // Counted after the hit, so the texts show this tick's damage until it is done.
+            ticksDealt++;
+
             if (!string.IsNullOrEmpty(sfxApplyDamage)) {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxApplyDamage);
             }
